An error answer from the API can be valid JSON and still hold a string that cannot be turned into text: half of an escaped surrogate pair, such as a detail cut off in the middle of an emoji. Today one such string in a member, a listed name, a field's message or a field's name throws out of reading the problem, and the caller loses the status, the code and everything else that was readable. An undecodable string should count as absent, just as a wrongly typed one does, and the rest of the problem should still arrive.

The comment at the root object sets the rule for this reader: each member is read on its own, and one that is wrongly typed reads as absent instead of failing the whole problem. The code keeps that rule only for the kind of a value. Text, the extension lists and the per-field messages all check for JsonValueKind.String and then call GetString, as if every JSON string could become a .NET string.

That assumption is false. JsonDocument.Parse checks that an escape such as \ud83d has four hex digits, but it does not check that the other half of the pair follows. The check happens when the text is materialised, and GetString then throws InvalidOperationException. JsonProperty.Name decodes in the same way and throws for the same reason. A server that cuts a message to a fixed number of UTF-16 units can probably produce this, because some serialisers write the leftover half as an escape.

Take a body of {"code":"order.invalid","detail":"Bad name \ud83d"}. Under the present lines, Text returns "order.invalid" for code, but the lookup of detail passes the kind check and throws, so no problem is built. Under the new lines, code is still "order.invalid" and detail comes back as null. The callers turn the result of Read into a failure value, so an exception at this point takes away exactly the answer they are trying to report.

I want one place that decides whether an element yields text, so I am adding Decoded. It returns null for any other kind and null when GetString throws InvalidOperationException. The kind is checked first, and the document is alive during the reading, so the only thing left for that catch to mean is undecodable text. Text becomes a lookup followed by Decoded, and the fallbacks its summary mentions apply without further work. The two list readers pass each entry through Decoded and keep only the strings, which still drops the non-string entries they drop today.

One catch around the whole reading would be shorter, but it would throw away the readable members along with the broken one, and that is the very loss I want to avoid. Replacing the stray half with U+FFFD would save more of the message. It would mean unescaping the raw JSON by hand, though, and it would hand callers text the API never sent. Treating the string as absent follows the convention the comments already state.

The field name needs its own handling, because it is read from a property and not from an element. Without a name there is no key to store the messages under, and an invented key could mislead a form that matches on field names. So that field is skipped and the loop moves on. If the name is fine and only a message is broken, the field stays with its remaining messages. For ["Too long","\ud83d"] the present lines throw, while the new ones give a list holding just "Too long". If the broken message is the only one, the field keeps an empty list, the same result an array holding only numbers gives today.

This covers string values, list entries and field names. It does not cover a broken name on a member of the root object: TryGetProperty may have to unescape such a name in order to compare it, and how it behaves there still has to be checked. Everything decodable comes out as before, including order, duplicates in the lists, and a later duplicate field replacing an earlier one.

A test should pin down a lone high surrogate in a plain member, in a listed name, in a field message and in a field name, each time asserting that the readable neighbours survive. A complete pair such as \ud83d\ude00 belongs there too, to show that valid escapes still decode to the emoji. The comments on the root object, on Text and on the lists need to mention undecodable text, since they currently speak only of the wrong type.

@@ -35,8 +35,8 @@
                 Title = reasonPhrase,
             };
 
-        // Nothing past the root object is checked; each member is read on its own and a wrongly
-        // typed one reads as absent rather than failing the whole problem.
+        // Nothing past the root object is checked; each member is read on its own, and one that is
+        // wrongly typed or cannot be decoded reads as absent rather than failing the whole problem.
         var root = details.RootElement;
 
         return new ApiProblem
@@ -102,13 +102,30 @@
     }
 
     /// <summary>
-    /// A present member of another kind, such as a numeric title, counts as missing, so the
-    /// fallbacks above still apply.
+    /// A present member of another kind, such as a numeric title, counts as missing, and so does
+    /// one whose text cannot be decoded, so the fallbacks above still apply.
     /// </summary>
     private static string? Text(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value) && value.ValueKind is JsonValueKind.String
-            ? value.GetString()
-            : null;
+        root.TryGetProperty(name, out var value) ? Decoded(value) : null;
+
+    /// <summary>
+    /// The text of a JSON string; null for any other kind and for a string that is not valid text.
+    /// </summary>
+    private static string? Decoded(JsonElement value)
+    {
+        if (value.ValueKind is not JsonValueKind.String)
+            return null;
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Parsing accepts half of an escaped surrogate pair, such as a lone \ud83d; only
+            // reading the string rejects it.
+            return null;
+        }
+    }
 
     /// <summary>
     /// An extension's array of names; empty when it is absent or malformed.
@@ -121,13 +138,14 @@
             array.ValueKind is not JsonValueKind.Array)
             return [];
 
-        // Non-string entries are dropped silently; duplicates and order are kept as sent.
+        // Non-string and undecodable entries are dropped silently; duplicates and order are kept
+        // as sent.
         return
         [
             .. array
                 .EnumerateArray()
-                .Where(name => name.ValueKind is JsonValueKind.String)
-                .Select(name => name.GetString()!),
+                .Select(Decoded)
+                .OfType<string>(),
         ];
     }
 
@@ -151,14 +169,26 @@
             if (property.Value.ValueKind is not JsonValueKind.Array)
                 continue;
 
+            // A name that cannot be decoded gives no key to keep the messages under, so only that
+            // field is skipped.
+            string field;
+            try
+            {
+                field = property.Name;
+            }
+            catch (InvalidOperationException)
+            {
+                continue;
+            }
+
             // The indexer lets a later duplicate name in the JSON replace an earlier one instead
             // of throwing.
-            fields[property.Name] =
+            fields[field] =
             [
                 .. property.Value
                     .EnumerateArray()
-                    .Where(message => message.ValueKind is JsonValueKind.String)
-                    .Select(message => message.GetString()!),
+                    .Select(Decoded)
+                    .OfType<string>(),
             ];
         }
 
